When a calculator popup is saved with an empty OK or Cancel caption and then loaded again, the settings come back mixed up. The empty caption picks up the text of a later setting, that later setting is lost, and a button can end up labelled with the name of a visual style. Loading should give every setting exactly what was saved for it, with an empty caption coming back empty and the other caption and the button style intact. The saved format must not change, and documents whose captions are filled in must load as they do now.

Serialize writes two captions and a style as three sibling elements, and Deserialize is meant to read the same three back. For ordinary captions it does. The trouble begins when a caption is empty, because an empty string passed to WriteElementString comes out of XmlTextWriter as a self-closing element, and a null string does the same. Nothing in Serialize prevents that, and it is perfectly valid XML.

On the reading side, Deserialize keeps three booleans, isOKText, isCancelText and isVisualStyles. An Element node with a known name raises its flag, a Text node is assigned according to whichever flag is up, and an EndElement node with the matching name lowers the flag. That scheme relies on every element having an end node. An XmlNodeReader reports a self-closing element as a single Element node with IsEmptyElement true and never produces an EndElement for it. So the flag for an empty caption goes up and never comes down.

The order of the tests then makes things worse. The Text case checks isOKText first, then isCancelText, then isVisualStyles. A stuck isOKText wins over both of the others, so every later text lands in _okText. A stuck isCancelText wins over the style in the same way.

Take an OK caption of "" and a Cancel caption of "Cancel", with some style name S. The document holds an empty okText, then cancelText with "Cancel", then visualStyles with S. Under the present lines isOKText goes up and stays up. The text "Cancel" goes into _okText, and then S overwrites it there. The form ends with _okText equal to S, _cancelText never assigned and visualStyle at the enum default. The OK button is probably then labelled with a style name, since InitializeComponent is called with what was read.

The mirrored case is milder but still wrong. With "OK" and "", okText is read and closed properly, and isCancelText sticks. S goes into _cancelText, and the style is again left at the default. In both cases one empty string damages a setting that was saved correctly, and nothing is thrown, so the damage shows up only when the popup opens.

An empty caption is not far-fetched input. The currency, number and percent cell types each build this form from caption strings they hold themselves, so whatever text they carry goes straight into the document. I would rather have the reader cope with everything the writer can emit than restrict what a caption may be.

The smallest repair would be to raise each flag only when IsEmptyElement is false. That stops the leak into later settings, but it drops the empty caption silently: _okText would keep whatever it held before, rather than becoming empty. It also leaves three flags that can in principle be up together, with the outcome decided by the order of an else-if chain. Since only one setting can sensibly be open at a time, I prefer state that says exactly that.

So I replace the flags with one variable, openSetting, which holds the name of the open element or null, and settingText, which holds the last text seen inside it. A setting is stored when its element closes, not when its text appears. For an empty element there is no closing node, so it is stored at once with an empty string and openSetting is left alone. Both routes go through one StoreSetting method, so a name maps to its destination in a single place.

With the first example, the new lines store "" into _okText on meeting the empty okText, and openSetting stays null. Then cancelText opens, its text is kept, and its end node stores "Cancel" into _cancelText. The style element is handled likewise, and visualStyle becomes the value for S. For "OK" and "", _okText becomes "OK", _cancelText becomes "" and the style survives. With both captions filled in, each value reaches the same destination as today.

There is a longer spelling to consider too: an opening tag followed directly by its closing tag. That one does give an EndElement, so today its flag is lowered, but no Text node ever arrives and the caption field is not assigned. Because settingText is reset to an empty string when a setting opens, the new code stores an empty caption here as well, so the two spellings mean the same. The one visible difference is that a caption already held by the instance is now replaced by the empty one in the document.

The style needs its own rule. An empty string is not a style name, and I cannot assume DeserializeEnumValue accepts one, so StoreSetting leaves visualStyle untouched when the text is empty. Today an empty visualStyles element gives the default as well, because no text follows it to be converted, so that outcome is kept. The comment on the default has to say so, since it currently speaks only of the element being absent.

How the loop ends matters for whoever shares this reader. Today an end element that matches no open setting sets bFinished, which is how the method stops at the end of the enclosing element. I keep that branch as it is: only an end element whose name equals openSetting is treated as closing a setting. An empty element produces no end node, so it cannot trigger the stop early, and the reader should be left at the same position as before for documents that Serialize writes.

The element names now matter in three spots: writing, recognising and storing. I put them in private constants and use them in Serialize too, which replaces the comment asking people to keep two sets of literals in step. The strings themselves are unchanged, as are their order and the way they are written, so documents saved earlier stay readable, and those saved with an empty caption as a self-closing element are read correctly without being saved again.

Tests should push a form through Serialize and Deserialize with four caption pairs: both filled, only OK empty, only Cancel empty, and both empty. Each should use a style other than the enum default, because the default would hide a lost style. I would add a hand-written document using the open-and-close spelling of an empty okText, and one with a sibling after the enclosing element, to pin down that reading stops at the enclosing end and does not run into what follows.

@@ -36,6 +36,11 @@
     private FpButton _cancelButton;
     private string _okText;
     private string _cancelText;
+
+    // Element names of the saved settings. Existing documents hold them, so they must not change.
+    private const string OkTextElement = "okText";
+    private const string CancelTextElement = "cancelText";
+    private const string VisualStylesElement = "visualStyles";
     #endregion
 
     #region Events
@@ -369,11 +374,11 @@
     /// <param name="writer">The stream.</param>
     public bool Serialize(XmlTextWriter writer)
     {
-        // These element names must match the ones Deserialize tests for.
-        writer.WriteElementString("okText", _okText);
-        writer.WriteElementString("cancelText", _cancelText);
+        // A null or empty text is written as an empty element, which Deserialize reads as "".
+        writer.WriteElementString(OkTextElement, _okText);
+        writer.WriteElementString(CancelTextElement, _cancelText);
         // Both buttons are given the same style, so the OK button's style stands for both.
-        Serializer.SerializeEnum((Enum)_okButton.VisualStyles, "visualStyles", writer);
+        Serializer.SerializeEnum((Enum)_okButton.VisualStyles, VisualStylesElement, writer);
         return true;
     }
 
@@ -384,12 +389,11 @@
     /// <returns>Whether this method runs successfully.</returns>
     public bool Deserialize(XmlNodeReader reader)
     {
-        // Each flag marks which setting element is open, so the next Text node is assigned to that
-        // setting.
-        bool isOKText = false;
-        bool isCancelText = false;
-        bool isVisualStyles = false;
-        // Stays at the enum default if no visualStyles element is read.
+        // Name of the setting element that is open, or null between settings, and the text read
+        // inside it. The text is stored when the element closes.
+        string openSetting = null;
+        string settingText = string.Empty;
+        // Stays at the enum default if no visualStyles element is read or if it is empty.
         VisualStyles visualStyle = default(VisualStyles);
 
         bool bFinished = false;
@@ -405,50 +409,35 @@
             switch (reader.NodeType)
             {
                 case XmlNodeType.Element:
-                    if (reader.Name.Equals("okText"))
+                    if (IsSettingElement(reader.Name))
                     {
-                        isOKText = true;
-                    }
-                    else if (reader.Name.Equals("cancelText"))
-                    {
-                        isCancelText = true;
-                    }
-                    else if (reader.Name.Equals("visualStyles"))
-                    {
-                        isVisualStyles = true;
+                        if (reader.IsEmptyElement)
+                        {
+                            // No end element follows an empty element, so it is stored right away
+                            // and never counts as open.
+                            StoreSetting(reader.Name, string.Empty, ref visualStyle);
+                        }
+                        else
+                        {
+                            openSetting = reader.Name;
+                            settingText = string.Empty;
+                        }
                     }
                     break;
 
                 case XmlNodeType.Text:
-                    if (isOKText)
+                    if (openSetting != null)
                     {
-                        _okText = reader.Value;
-                    }
-                    else if (isCancelText)
-                    {
-                        _cancelText = reader.Value;
-                    }
-                    else if (isVisualStyles)
-                    {
-                        visualStyle = (VisualStyles)Serializer.DeserializeEnumValue(reader.Value, typeof(VisualStyles));
+                        settingText = reader.Value;
                     }
                     break;
 
                 case XmlNodeType.EndElement:
-                    // An end element clears its flag only when it closes the element that set it.
-                    if (isOKText && reader.Name.Equals("okText"))
+                    // Only the end element of the open setting stores its text.
+                    if (openSetting != null && reader.Name.Equals(openSetting))
                     {
-                        isOKText = false;
-
-                    }
-                    else if (isCancelText && reader.Name.Equals("cancelText"))
-                    {
-                        isCancelText = false;
-
-                    }
-                    else if (isVisualStyles && reader.Name.Equals("visualStyles"))
-                    {
-                        isVisualStyles = false;
+                        StoreSetting(openSetting, settingText, ref visualStyle);
+                        openSetting = null;
                     }
                     else
                     {
@@ -467,6 +456,39 @@
         // parameterless constructor gets its controls only here.
         InitializeComponent(visualStyle);
         return true;
+    }
+
+    /// <summary>
+    /// Tells whether an element is one of the settings that Serialize writes.
+    /// </summary>
+    private static bool IsSettingElement(string elementName)
+    {
+        return elementName.Equals(OkTextElement) ||
+            elementName.Equals(CancelTextElement) ||
+            elementName.Equals(VisualStylesElement);
+    }
+
+    /// <summary>
+    /// Stores the text of one setting element. An empty text is a valid caption, but it names no
+    /// visual style, so it leaves visualStyle as it is.
+    /// </summary>
+    private void StoreSetting(string elementName, string text, ref VisualStyles visualStyle)
+    {
+        switch (elementName)
+        {
+            case OkTextElement:
+                _okText = text;
+                break;
+            case CancelTextElement:
+                _cancelText = text;
+                break;
+            case VisualStylesElement:
+                if (text.Length > 0)
+                {
+                    visualStyle = (VisualStyles)Serializer.DeserializeEnumValue(text, typeof(VisualStyles));
+                }
+                break;
+        }
     }
 
     #endregion
